Five sponsor conditions (kills, wins, champion uses, shutout wins and win streak) are all met by reaching a target before the league ends, yet each one spells out that rule in full for itself. The kill condition even words it in a different order from the rest, so a reader has to work out whether it really behaves the same. The rule should be stated once, with each of these conditions saying only which figure it compares with which target. Every condition must keep reporting exactly the state it reports today, including on the day the league ends.

The five conditions answer the same question. Each holds a target, reads a season figure from Stat, and reports Succeed when the figure is at or above the target, Failed when the league has ended short of it, and Progress otherwise. Only the figure and the target differ: Stat.Kill with Kill, Stat.Win with Win, Count with Use, Stat.ShutoutWin with Value, and Stat.MaxWinStreak with Value. Everything else in those getters is repeated scaffolding.

The cost of the repetition is more than length. If the rule ever needs adjusting, for instance in how the end of the league is treated, the same correction has to land in five getters, and a missed one would leave a single sponsor type behaving differently with nothing to signal it. The state also matters outside the display: the daily data code compares Condition.State with Succeed when it handles sponsors, so a drift here would change what a player gets.

KillCondition is the awkward one. It tests Stat.LeagueEnd && Stat.Kill < Kill first and returns Failed, then tests Stat.Kill >= Kill for Succeed, and falls back to Progress. The other four test the target first and LeagueEnd second. Before merging them I need to be sure this is only a different wording and not a different rule.

It is only wording. The two tests in KillCondition can never both hold, since one needs the kills below the target and the other needs them at or above it. Swapping their order therefore cannot change the answer. Once the target test has failed, the kills are known to be below the target, so the remaining half of the first test is just LeagueEnd, which is precisely the second test in the other conditions.

Numbers confirm it. Take a kill target of 50. With 50 kills and LeagueEnd true, the present getter skips the first branch because 50 < 50 is false, then returns Succeed; the shared rule sees 50 >= 50 and returns Succeed at once. With 49 kills and LeagueEnd true, the present getter returns Failed from its first branch; the shared rule finds 49 >= 50 false, then reads LeagueEnd and returns Failed. With 49 kills and the league still running, both give Progress.

For the sharing itself I want a small protected method on Condition, JudgeTarget, taking the current value and the target. It sits next to Stat, which it needs for LeagueEnd, and every subclass can already reach that part of the base class. Each of the five State overrides then becomes one expression naming its figure and its target, which is the only information that was ever specific to it.

The obvious alternative is an intermediate abstract class that owns a common target field. I don't want that. The targets currently live under their own names, Kill, Win, Use and Value, and conditions probably end up in saved data, so moving them into one shared field could make an existing save lose its target. A method adds no stored state, and the members that hold the targets stay as they are.

Another option is to put the rule into the base State property and have subclasses supply the figure and target through abstract members. That would force every condition to have such a pair, including any whose outcome is not a matter of reaching a number. A method that a subclass chooses to call makes no such demand, and State stays an ordinary override in each of the five classes.

The helper must not become a home for conditions of the opposite kind. Where a number is a ceiling, passing it means failure and the end of the league means success, so the comparison and both outcomes turn around. Folding that in would need a flag or extra parameters, and the call would be harder to read than the branches it replaces. I keep the method to targets that have to be reached, and its summary says so.

The champion condition deserves a second look because its figure is computed rather than stored. Count sums Stat.UseCount over Champs, and the present getter evaluates it once in the comparison with Use. Passing Count as an argument also evaluates it once. With uses of 2, 0 and 3 against a Use of 5, the sum is 5 and the result is Succeed before and after; with 2, 0 and 2 it is 4, so the result is Progress during the league and Failed at its end.

The streak condition has to keep reading MaxWinStreak. Its summary explains that a later loss must not undo a success, and that depends entirely on which figure is handed over, not on the rule. A target of 4 with a longest run of 4 and a current run of 0 still gives Succeed, because only the longest run is passed. The shared method knows nothing of streaks, so the choice stays visible in the class that makes it.

Timing of the reads does not change in any way that matters. Stat goes to the global store on each access, so the caller reads it for the figure and the helper reads it again for LeagueEnd only when the target has not been met. The present getters in the four matching conditions do the same, while KillCondition reads LeagueEnd first and may resolve Stat up to three times. All of this happens within one property access, so I expect no observable difference.

The existing summaries on the overrides remain accurate, so I leave them alone. The kill summary still says that it succeeds even mid-league and fails only when the league has ended short of the target, and the shutout summary still says that it succeeds early or fails at league end. The new method gets a summary of its own that states the common rule, including that reaching the target wins over the league being finished.

A test should pin the three outcomes for each of the five conditions: one below the target with LeagueEnd false, one below with LeagueEnd true, and exactly on the target with LeagueEnd true. The last case is the valuable one, because a slip from >= to > or a check of LeagueEnd first would turn a sponsor met on the final day into a failure. For the streak I would add a case where the current run is back at zero, and for champions one where only the sum reaches Use.

@@ -253,6 +253,20 @@
         /// </summary>
         protected ConditionStat Stat => Store.Global.Get<TodayData>(0).NowSeasonStat;
         protected ConditionStat PreStat => Store.Global.Get<TodayData>(0).PreSeasonStat;
+
+        /// <summary>
+        /// Shared rule for conditions that must reach a target: succeeds as soon as value is at
+        /// least target, even on the day the league ends, and fails only if it ends short of it.
+        /// </summary>
+        protected SponserState JudgeTarget(int value, int target)
+        {
+            if (value >= target)
+            {
+                return SponserState.Succeed;
+            }
+            return Stat.LeagueEnd ? SponserState.Failed : SponserState.Progress;
+        }
+
         /// <summary>
         /// Subclasses fill their own template with the given stat, so PreState shows the previous
         /// season and NowState shows the current one.
@@ -329,24 +343,7 @@
         /// Fails only when the league has ended short of the target, and succeeds as soon as kills
         /// reach it, even mid-league.
         /// </summary>
-        public override SponserState State
-        {
-            get
-            {
-                if (Stat.LeagueEnd && Stat.Kill < Kill)
-                {
-                    return SponserState.Failed;
-                }
-                else if (Stat.Kill >= Kill)
-                {
-                    return SponserState.Succeed;
-                }
-                else
-                {
-                    return SponserState.Progress;
-                }
-            }
-        }
+        public override SponserState State => JudgeTarget(Stat.Kill, Kill);
         protected override string BuildState(string when, ConditionStat stat)
         {
             var i18n = new I18nString("sponser.condition_state.kill", I18n.Info.Table);
@@ -437,25 +434,7 @@
         /// <summary>
         /// Succeeds once the win total reaches the target; it fails only if the league ends first.
         /// </summary>
-        public override SponserState State
-        {
-            get
-            {
-                if (Stat.Win >= Win)
-                {
-                    return SponserState.Succeed;
-                }
-                else if (Stat.LeagueEnd)
-                {
-                    return SponserState.Failed;
-                }
-                else
-                {
-                    return SponserState.Progress;
-                }
-
-            }
-        }
+        public override SponserState State => JudgeTarget(Stat.Win, Win);
 
         protected override string BuildState(string when, ConditionStat stat)
         {
@@ -496,25 +475,7 @@
         /// uses of 2, 0 and 3, the sum is 5 and the condition succeeds.
         /// </summary>
         private int Count => Champs.Sum(c => Stat.UseCount(c));
-        public override SponserState State
-        {
-            get
-            {
-                if (Count >= Use)
-                {
-                    return SponserState.Succeed;
-                }
-                else if (Stat.LeagueEnd)
-                {
-                    return SponserState.Failed;
-                }
-                else
-                {
-                    return SponserState.Progress;
-                }
-
-            }
-        }
+        public override SponserState State => JudgeTarget(Count, Use);
 
         /// <summary>
         /// Sums over the stat passed in rather than Stat, so PreState counts uses from the previous
@@ -559,25 +520,7 @@
         /// Compares the count of wins with zero sets lost against Value, succeeding early or
         /// failing at league end.
         /// </summary>
-        public override SponserState State
-        {
-            get
-            {
-                if (Stat.ShutoutWin >= Value)
-                {
-                    return SponserState.Succeed;
-                }
-                else if (Stat.LeagueEnd)
-                {
-                    return SponserState.Failed;
-                }
-                else
-                {
-                    return SponserState.Progress;
-                }
-
-            }
-        }
+        public override SponserState State => JudgeTarget(Stat.ShutoutWin, Value);
 
         protected override string BuildState(string when, ConditionStat stat)
         {
@@ -613,25 +556,7 @@
         /// Judged on MaxWinStreak, not the current streak, so once the target streak is reached a
         /// later loss does not undo success.
         /// </summary>
-        public override SponserState State
-        {
-            get
-            {
-                if (Stat.MaxWinStreak >= Value)
-                {
-                    return SponserState.Succeed;
-                }
-                else if (Stat.LeagueEnd)
-                {
-                    return SponserState.Failed;
-                }
-                else
-                {
-                    return SponserState.Progress;
-                }
-
-            }
-        }
+        public override SponserState State => JudgeTarget(Stat.MaxWinStreak, Value);
 
         protected override string BuildState(string when, ConditionStat stat)
         {
